A partial stiffener can report only three points of its own: its start, middle and end. Anyone placing welds, brackets or check stations along the part has to take the cut trace curve, work on it directly and remember to remove it. A part should give the point at any fraction of its length, evenly divided points, and points no further apart than a given distance in metres, always including both ends. Meaningless requests should be refused. The three existing points and the length must stay as they are, and no temporary trace curve should be left behind when reading a point fails.

The point queries of a partial stiffener are three separate getters that share one shape. Each takes TraceCurve, casts it to NCurve, asks for a point, removes the curve and returns the point. StartPoint uses PointParameter.START, EndPoint uses PointParameter.END, and MiddlePoint asks the curve for GetParameterByFraction(0.5). So the ability to find a point at an arbitrary fraction is already used here, but it is locked to one value.

That is the gap. A caller who wants the quarter point, or five stations along the part, gets no help from the class. They have to fetch TraceCurve themselves, know that it is a fresh curve on each call, cast it to the legacy type to reach the fraction lookup, and remove it afterwards. That is knowledge this class should keep to itself, since the whole point of the part is to answer queries for the cut portion only.

There is a related weakness in the same getters. In all three, tempCurve.Remove() is an ordinary statement after the read. If GetPoint throws, or GetParameterByFraction throws in MiddlePoint, the removal never runs and the temporary curve stays in the model. With one read per call this is a small risk. With many reads on one curve it matters more, so the new code has to own the curve properly from the start.

I want three public queries. GetPointAtFraction answers for a single fraction. GetDivisionPoints takes a number of equal segments and returns one more point than that, ends included. GetPointsBySpacing takes a largest allowed gap in metres and works out the number of segments itself. The last one is what a spacing rule normally looks like, and it would otherwise push a length calculation and a rounding decision onto every caller.

All of them go through one private reader, ReadPoints, which takes TraceCurve once, reads every requested point from it and removes it in a finally block. The alternative is to loop over GetPointAtFraction, which is shorter, but every point would then cut the trace again with the limits switched on and off around it. Reading several stations from one curve is also easier to reason about, because they all come from the same cut.

StartPoint, MiddlePoint and EndPoint then become fractions 0, 0.5 and 1 of the same query. I do not want the ends to drift by going through the fraction lookup, because GetParameterByFraction(0) is probably the start but I have no proof that it gives exactly the same parameter. So GetFractionParameter returns PointParameter.START for 0 and PointParameter.END for 1, and only uses the lookup in between. The existing getters therefore ask the curve for exactly the parameters they ask for today, and they gain the guaranteed removal.

For the division points the last fraction is computed as segments divided by segments, which is exactly 1 in floating point, and the first is exactly 0. Both ends therefore take the START and END branch. With four segments the fractions are 0, 0.25, 0.5, 0.75 and 1, so five points come back, and the first, third and fifth are the same points that StartPoint, MiddlePoint and EndPoint give. Today only those three can be had from the part directly, at the cost of three separate trace curves, and the other two can be had only by working on TraceCurve oneself.

The spacing query needs the length as a plain number. The Length getter reads the native quantity L between SetLimits and RemoveLimits and wraps it as metres. I move that read into GetLengthInMetres and let Length wrap its result, so the property returns the same measure as before. Unwrapping the IMeasurable instead would mean relying on conversion members that this class does not otherwise use, merely to get back the number it has just wrapped.

Order matters here. SetLimits may create a temporary curve that RemoveLimits deletes, so two such pairs must not be nested. GetPointsBySpacing reads the length completely, with its limits cancelled, before the reader asks for TraceCurve. I put a comment at that spot, because it would be tempting later to wrap the whole query in one pair of limits.

Take a part 6 metres long and a largest spacing of 2.5. The ratio is 2.4, which rounds up to three segments, so the result is four points at fractions 0, one third, two thirds and 1, that is 2 metres apart. With a spacing of 10 the ratio is 0.6, which gives one segment and just the two ends. A part of zero length would round to no segments, so I hold the count at one or more and the two ends still come back, lying on each other.

Rounding up has a known trap. If the native length comes back as 6.0000000001 and the caller asks for 2, the ratio is 3.00000000005 and a bare ceiling yields four segments where three are obviously meant. I subtract a tolerance of 1e-6 of a segment before rounding, so this case gives three. The price is that a gap may exceed the requested maximum by about a millionth of it, which is far below anything that matters in steelwork, and the constant says so.

Input checks follow from the meaning of the arguments. A fraction outside 0 to 1 would address a point that is not on the part, so it is refused with ArgumentOutOfRangeException, as are fewer than one segment and a spacing that is not positive. The fraction and spacing conditions are negated comparisons, so NaN is refused too. An absurdly small spacing can ask for more segments than an int holds; the checked conversion then throws OverflowException instead of wrapping to a wrong count. An infinite spacing is harmless and gives the two ends.

Two assumptions still have to be checked against the native side. The comment in MiddlePoint treats fraction 0.5 as halfway along the part, so I take the fraction to be measured along the curve's length; if it followed the raw parameter, division points on a strongly curved trace would not be evenly spaced. I also take L to be the length of that same trace, which is probably so for a stiffener. The new names should be checked against the inherited members as well, so that they hide nothing.

NBeam constructs these parts, and nothing about construction changes, so a face plate of that type simply gains the queries. Tests should pin down that fractions 0, 0.5 and 1 equal the three existing points, that four segments give five points in order from start to end, and that a spacing of 2.5 on a 6 metre part gives four. They should also cover the refusals for -0.1, 1.1, NaN, zero segments and zero spacing, and, if the curve can be made to fail, that it is still removed.

@@ -5,7 +5,9 @@
  * curve, or passes the box to the native limit, and then switches on record limitation for the
  * main object. RemoveLimits runs in a finally block, cancels the limits and deletes the temporary
  * curve. Point queries go through TraceCurve, which cuts the full trace between two parameters
- * read from double records at this stiffener's index.
+ * read from double records at this stiffener's index. Points at any fraction, at equal divisions
+ * or at a largest spacing are read from that cut curve, which is removed again afterwards;
+ * StartPoint, MiddlePoint and EndPoint are the fractions 0, 0.5 and 1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         /// </summary>
         private const int POINT_PARAMETER_MIN_RECORD = 3149;
         private const int POINT_PARAMETER_MAX_RECORD = 4149;
+
+        /// <summary>
+        /// Share of one segment that GetPointsBySpacing ignores when it rounds up, so that a length
+        /// that is a whole multiple of the spacing gets no extra segment from rounding noise. A gap
+        /// may exceed the requested spacing by about this share.
+        /// </summary>
+        private const double SPACING_TOLERANCE = 1e-6;
 
         /// <summary>
         /// Holds either the point array of the cutting curve or a Box; SetLimits checks which one
@@ -117,48 +126,28 @@
 
         public override IMeasurable Length {
             get {
-                double length;
-                try {
-                    SetLimits();
-                    length = (double) GetQuantity("L");
-                }
-                finally {
-                    RemoveLimits();
-                }
                 // The native quantity L is wrapped as metres.
-                return new Soldemex.Util.Measure.Measure(length, Unit.METRE);
+                return new Soldemex.Util.Measure.Measure(GetLengthInMetres(), Unit.METRE);
             }
         }
 
         public override Point3D MiddlePoint {
             get {
-                Geometry.Legacy.NCurve tempCurve = (Geometry.Legacy.NCurve) TraceCurve;
-                // Takes the parameter at fraction 0.5 of the cut curve, so the point lies halfway
-                // along the part rather than the whole stiffener.
-                PointParameter param = tempCurve.GetParameterByFraction(0.5);
-                Point3D p = tempCurve.GetPoint(param);
-                // TraceCurve hands back a new curve on each call, and it is removed once the point
-                // is read; StartPoint and EndPoint do the same.
-                tempCurve.Remove();
-                return p;
+                // Takes the point at fraction 0.5 of the cut curve, so it lies halfway along the
+                // part rather than the whole stiffener.
+                return GetPointAtFraction(0.5);
             }
         }
 
         public override Point3D StartPoint {
             get {
-                Geometry.Legacy.NCurve tempCurve = (Geometry.Legacy.NCurve) TraceCurve;
-                Point3D p = tempCurve.GetPoint(PointParameter.START);
-                tempCurve.Remove();
-                return p;
+                return GetPointAtFraction(0);
             }
         }
 
         public override Point3D EndPoint {
             get {
-                Geometry.Legacy.NCurve tempCurve = (Geometry.Legacy.NCurve) TraceCurve;
-                Point3D p = tempCurve.GetPoint(PointParameter.END);
-                tempCurve.Remove();
-                return p;
+                return GetPointAtFraction(1);
             }
         }
 
@@ -208,6 +197,92 @@
             }
         }
  
+        /// <summary>
+        /// Returns the point at the given fraction of the part, not of the whole stiffener: 0 is
+        /// StartPoint, 0.5 is MiddlePoint and 1 is EndPoint. Any value outside 0 to 1 is refused.
+        /// </summary>
+        public Point3D GetPointAtFraction(double fraction) {
+            // The negated range also refuses NaN.
+            if (!(fraction >= 0 && fraction <= 1)) {
+                throw new ArgumentOutOfRangeException("fraction", fraction, "fraction must lie between 0 and 1");
+            }
+            return ReadPoints(new double[] { fraction })[0];
+        }
+
+        /// <summary>
+        /// Divides the part into the given number of equal segments and returns their end points in
+        /// order from StartPoint to EndPoint, so there is one point more than there are segments.
+        /// </summary>
+        public Point3D[] GetDivisionPoints(int segments) {
+            if (segments < 1) {
+                throw new ArgumentOutOfRangeException("segments", segments, "at least one segment is needed");
+            }
+            double[] fractions = new double[segments + 1];
+            for (int i = 0; i <= segments; i++) {
+                // Exactly 0 for the first and exactly 1 for the last point.
+                fractions[i] = (double) i / segments;
+            }
+            return ReadPoints(fractions);
+        }
+
+        /// <summary>
+        /// Returns evenly spaced points from StartPoint to EndPoint that lie no further apart along
+        /// the part than maxSpacing, given in metres. Both ends are always included, even when the
+        /// part is shorter than the spacing.
+        /// </summary>
+        public Point3D[] GetPointsBySpacing(double maxSpacing) {
+            // The negated comparison also refuses NaN.
+            if (!(maxSpacing > 0)) {
+                throw new ArgumentOutOfRangeException("maxSpacing", maxSpacing, "spacing must be positive");
+            }
+            // The length is read completely before the points are, because both set and remove the
+            // limits themselves and those calls must not be nested.
+            double length = GetLengthInMetres();
+            double segments = Math.Ceiling(length / maxSpacing - SPACING_TOLERANCE);
+            // A spacing too small for an int count ends in an OverflowException, not a wrong count.
+            return GetDivisionPoints(checked((int) Math.Max(1.0, segments)));
+        }
+
+        /// <summary>
+        /// Reads the native length of the part, in metres, while its limits are active.
+        /// </summary>
+        private double GetLengthInMetres() {
+            try {
+                SetLimits();
+                return (double) GetQuantity("L");
+            }
+            finally {
+                RemoveLimits();
+            }
+        }
+
+        /// <summary>
+        /// Reads the points at all given fractions from a single cut curve. The callers make sure
+        /// that the fractions lie between 0 and 1.
+        /// </summary>
+        private Point3D[] ReadPoints(double[] fractions) {
+            // TraceCurve hands back a new curve on each call, so it is removed here even if a point
+            // cannot be read.
+            Geometry.Legacy.NCurve tempCurve = (Geometry.Legacy.NCurve) TraceCurve;
+            try {
+                Point3D[] points = new Point3D[fractions.Length];
+                for (int i = 0; i < fractions.Length; i++) {
+                    points[i] = tempCurve.GetPoint(GetFractionParameter(tempCurve, fractions[i]));
+                }
+                return points;
+            }
+            finally {
+                tempCurve.Remove();
+            }
+        }
+
+        private static PointParameter GetFractionParameter(Geometry.Legacy.NCurve curve, double fraction) {
+            // The ends use the fixed parameters, so they do not depend on the fraction lookup.
+            if (fraction == 0) { return PointParameter.START; }
+            if (fraction == 1) { return PointParameter.END; }
+            return curve.GetParameterByFraction(fraction);
+        }
+
         private void SetLimits() {
             // With no limit this returns before RecordLimitation, yet RemoveLimits still cancels
             // limits afterwards.
